Several job profile tests can pass although the screen misbehaves. The refused job position save looks only for a row in the department that was never posted. The refused budget save accepts any stored count except the new one, even when the row was never found. The qualification title counts as shown if it is only a choice in a list. Changed rows are not checked for a leftover or duplicate. Each test should fail when its screen does the wrong thing, and a missing link or box should be reported where it is missed. No existing check may be lost.

These tests exist to catch a screen that says one thing and does another, so a check that cannot see the wrong outcome is a defect in its own right. Reading the assertions with the question "what would the page have to do to fail this?", I find several where the honest answer is "almost nothing", mostly in the refusals and in the second save of an existing row. They share one cause: the expectation is phrased around the successful case and then reused for the other.

The clearest is the job position refused for want of a department. The test posts "0" as the department, then counts rows having the fresh code and DPT_ID = 'UX24D' and DSG_ID = 'UX24N'. If the page showed "Please Select Department" and still wrote the row, that row would carry department 0, or perhaps none. The count leaves it out, returns 0, and the test is satisfied by exactly the fault it should catch.

Take code J3f9a0c1 with a row wrongly stored under department 0. Today the count is 0, the expected rows are 0, and the test passes. Counting by JD_CODE alone gives 1 against 0, and it fails. In the accepted case the code-only count is 1 and so is the narrower one. I keep the narrower count after the new one, because it is what proves that the saved row has its department and designation.

The budget test has the same flaw in another form. Its last line compares check with whether the stored value equals positions. With check false this only demands that the stored value is not the new count. Suppose 17 is stored beforehand and 42 is posted. If the page refuses in words but resets the value to 0, then 0 is not 42, the comparison yields false, and the test passes. A refusal ought to leave 17 where it was.

So I split the two outcomes. When a row is checked, the stored value must exist and equal positions. When none is checked, it must equal what was read before the post. I compare that pair through Convert.ToString, since either value may be null if nothing has been stored yet, and Convert.ToString turns a null object into an empty string. Null before and null after therefore agree, while null before and 42 after do not. Both values come from the same query, so their formatting matches too.

The same test also posts names taken from a regular expression match without asking whether it matched. In .NET a failed match gives groups whose Value is the empty string. In the refused case the checkbox name is deliberately "unchecked", so a missing row only makes the name of the positions box empty. The page would then very likely still answer that a record must be selected, the stored value would stay put, and the test would pass without posting a count. Asserting row.Success closes that, for both cases.

The qualification test ends by looking for "UX24 Bachelor" anywhere in the returned page. The title is probably also an option in the footer drop-down from which the qualification is added, so its presence says nothing about the grid row. A page that lost the row after the experience was added would still contain the text. What matters is whether the title appears somewhere other than among the choices.

I could tie that check to a table cell, but the markup of this grid's rows is not something this test establishes, and a label inside the cell would break a literal td pattern. Dropping the option elements and then searching what is left asks precisely the right question without assuming more. With a page holding only <option value="UX24Q">UX24 Bachelor</option>, the present check passes and the new one fails; with a grid row showing the title as well, both pass.

The responsibility test changes "Plan stock" to "Plan stock weekly" and reads back one value for the job position. A save that inserted a second row instead of changing the first could still satisfy it, depending on which row the query returned. I add a count of the rows for that JD_ID in section 2 and expect 1. I limit it to the section because the grid under test is gvJDSection2, and whether other sections get rows of their own is not this test's concern.

The application form has the matching gap. After the second save the test looks for the row with Chemistry, but a page that kept the Physics row and appended another would pass. The row with the same qualification and institute and the old major must now be absent. I do not count the grid's rows there, because whether earlier applications can appear in it still has to be checked, whereas a surviving Physics row is wrong in any case.

That test also reads back only the major once the link has been followed, although the first save posted a minor, a year and a result as well. If the form came back with those three blank, the second save could wipe them unnoticed. I read them too, expecting Maths, 2015 and A. This assumes the form restores every box it was given, which is what an editing form is for, and a failure there would be a finding about the screen.

Several link and box names are captured with a match whose success is never tested. When the pattern is absent, an empty name is posted, and box.Replace on an empty string stays empty as well. The test then most likely fails a step later with a complaint about a message or a heading, which points at the wrong place. A small helper that asserts the match and names the pattern puts the failure where the page first differs.

In the listing test that helper also covers the title of the first job. The existing NotEmpty check must remain, though, because the pattern can match with nothing before the space and the parenthesis: a span reading " (" would give an empty title. Its comment currently says that emptiness means no job was listed, which stops being true once a missing span fails earlier, so the comment has to describe the blank title instead.

The budget row keeps its own match, since it needs two groups and the Singleline option; widening the helper for a single caller would make the other calls harder to read. None of this touches the fixtures, the posted values or the expected messages. To confirm the result I would run the class twice against the same database, because the fixed rows are reused, and look closely at the three newly read boxes and the title outside the choices, which rest most on how the screens render.

@@ -37,8 +37,12 @@
                 P + "ddlDepartments", withDepartment ? "UX24D" : "0", P + "ddlLocation", "UX24L", P + "ddlSection", "UX24S",
                 P + "ddlJobTitle", "UX24T", P + "ddlEmployeeGrade", "UX24G", P + "ddlDesignation", "UX24N");
             Assert.Equal(message, site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
-            // The cast to long matches Convert.ToInt64 so the two values compare as longs; the row
-            // must also carry the posted department and designation, not just the code.
+            // The code alone is counted first: a row written in spite of the refusal would not be
+            // in UX24D, so the narrower count below would miss it. The cast to long matches
+            // Convert.ToInt64 so the two values compare as longs.
+            Assert.Equal((long)rows, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM JPFL_JD WHERE JD_CODE = '" + code + "'")));
+            // The row saved must also carry the posted department and designation, not just the
+            // code.
             Assert.Equal((long)rows, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM JPFL_JD WHERE JD_CODE = '" + code + "' AND DPT_ID = 'UX24D' AND DSG_ID = 'UX24N'")));
         }
 
@@ -79,9 +83,10 @@
             // The minimum and maximum come back with two decimals, so the posted 2 and 5 read as
             // 2.00 and 5.00.
             Assert.Equal("2.00 5.00 Relevant", Scalar("SELECT CONCAT_WS(' ', JDEXPERIENCE_MINEXP, JDEXPERIENCE_MAXEXP, JD_EXPERIENCETYPE) FROM JPFL_JDEXPERIENCE WHERE JD_ID = '" + jd + "' AND FNA_ID = 'UX24F' AND JBT_ID = 'UX24T'"));
-            // The qualification's title must also show in the page returned after the experience
-            // is added.
-            Assert.Contains("UX24 Bachelor", site.Html);
+            // The qualification's row must still show in the page returned after the experience is
+            // added. Its title is also a choice in the footer's drop-down, whether or not the row
+            // is there, so the choices are left out of the search.
+            Assert.Contains("UX24 Bachelor", WithoutChoices(site.Html));
         }
 
         /// <summary>A responsibility added in the footer of a saved job position's Key Responsibilities section is stored with its
@@ -107,14 +112,17 @@
             Assert.Equal("Plan stock|No shortages|2", Scalar("SELECT CONCAT_WS('|', JDSECTIONDETAIL_DESCRIPTION1, JDSECTIONDETAIL_DESCRIPTION2, JDSECTION_ID) FROM JPFL_JDSECTIONDETAIL WHERE JD_ID = '" + jd + "'"));
             // The postback target is inside an HTML-encoded __doPostBack call, with &#39; as the
             // quote, so [^&]* captures the name up to the closing quote.
-            site.PostBack(System.Text.RegularExpressions.Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*gvJDSection2[^&]*lnkEdit)&#39;").Groups[1].Value);
+            site.PostBack(Captured(site.Html, "__doPostBack\\(&#39;([^&]*gvJDSection2[^&]*lnkEdit)&#39;"));
             // The edit box is found by its current value, which proves Edit put the stored text
             // back in a box.
-            string box = System.Text.RegularExpressions.Regex.Match(site.Html, "value=\"Plan stock\" name=\"([^\"]*gvJDSection2[^\"]*txtJDSECTIONDETAIL_DESCRIPTION1Edit)\"").Groups[1].Value;
+            string box = Captured(site.Html, "value=\"Plan stock\" name=\"([^\"]*gvJDSection2[^\"]*txtJDSECTIONDETAIL_DESCRIPTION1Edit)\"");
             // The Update link shares the box's row prefix, so its name comes from swapping the
             // control suffix for lnkUpdate.
             site.PostBack(box.Replace("txtJDSECTIONDETAIL_DESCRIPTION1Edit", "lnkUpdate"), box, "Plan stock weekly");
             Assert.Equal("Record Updated Successfully", Message(site));
+            // The row itself must be changed: a second one written beside it would make the values
+            // read below depend on which of the two the query returns.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM JPFL_JDSECTIONDETAIL WHERE JD_ID = '" + jd + "' AND JDSECTION_ID = 2")));
             // Only the first description is changed; the measure must stay as it was.
             Assert.Equal("Plan stock weekly|No shortages", Scalar("SELECT CONCAT_WS('|', JDSECTIONDETAIL_DESCRIPTION1, JDSECTIONDETAIL_DESCRIPTION2) FROM JPFL_JDSECTIONDETAIL WHERE JD_ID = '" + jd + "'"));
         }
@@ -145,14 +153,28 @@
             // Singleline lets .*? cross lines from the checkbox just before the title's cell to
             // the first txtRemarksEdit box after it, the two controls of the same row.
             var row = System.Text.RegularExpressions.Regex.Match(html, "name=\"([^\"]*chkH)\" /></td><td>" + title + "</td>.*?name=\"([^\"]*txtRemarksEdit)\"", System.Text.RegularExpressions.RegexOptions.Singleline);
+            // A row not found would leave both names empty, and the refused case would then pass
+            // without having posted any count.
+            Assert.True(row.Success, "No row with a checkbox and a positions box for " + title);
             // When check is false, a name no checkbox has is posted, so no row is checked; the
             // row's txtRemarksEdit box carries the positions count.
             site.PostBack(P + "Button2", check ? row.Groups[1].Value : "unchecked", "on", row.Groups[2].Value, positions.ToString());
             Assert.Equal(message, site.Text("ctl00_ContentPlaceHolder1_lblMessage"));
             object stored = Scalar(storedSql);
-            // Stored equals the new count only when the save went through, and the bump above
-            // ensures that value differs from the one already there.
-            Assert.Equal(check, stored != null && Convert.ToInt32(stored) == positions);
+            if (check)
+            {
+                // The bump above ensures the new count differs from the one already there, so it
+                // can only come from this save.
+                Assert.NotNull(stored);
+                Assert.Equal(positions, Convert.ToInt32(stored));
+            }
+            else
+            {
+                // A refused save leaves the count as it was, not merely different from the one
+                // posted. Convert.ToString makes a count never stored an empty string on both
+                // sides.
+                Assert.Equal(Convert.ToString(before), Convert.ToString(stored));
+            }
         }
 
         /// <summary>The job positions of the department searched are listed, each with its edit link to the job position screen.</summary>
@@ -201,13 +223,13 @@
             string html = Opened(site, "jp/JobsListing.aspx?M=0&S=1", token);
             // The capture takes the first job span's text up to the space before its opening
             // parenthesis; [^<(]* stops it there.
-            string first = System.Text.RegularExpressions.Regex.Match(html, "<span class=\"job\">([^<(]*) \\(").Groups[1].Value;
-            // An empty capture would mean no job was listed, so the heading check below would
-            // prove nothing.
+            string first = Captured(html, "<span class=\"job\">([^<(]*) \\(");
+            // Captured fails when no job is listed; an empty capture would mean a job listed
+            // without its title, so the heading check below would prove nothing.
             Assert.NotEmpty(first);
             // The first lnkApply on the page is clicked, so it must belong to the first job found
             // above.
-            site.PostBack(System.Text.RegularExpressions.Regex.Match(html, "__doPostBack\\(&#39;([^&]*lnkApply)&#39;").Groups[1].Value);
+            site.PostBack(Captured(html, "__doPostBack\\(&#39;([^&]*lnkApply)&#39;"));
             Assert.Equal("Apply For " + first, site.Text("ctl00_ContentPlaceHolder1_lblHeading"));
             // p=dvJobPreview with JDID=UX24JL opens the preview of the job ListedJob created.
             Opened(site, "jp/JobsListing.aspx?p=dvJobPreview&JDID=UX24JL&M=0&S=1", token);
@@ -233,14 +255,36 @@
             Assert.Contains("<td>UX24 Bachelor</td><td>UX24 College</td><td>Physics</td>", site.Html);
             // The Edit link is the grid's postback with an empty argument, its target captured
             // from the encoded __doPostBack call.
-            site.PostBack(System.Text.RegularExpressions.Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*gvQualification[^&]*)&#39;,&#39;&#39;\\)\">Edit<").Groups[1].Value);
-            // Box reads the major back from its box, showing Edit refilled the form.
+            site.PostBack(Captured(site.Html, "__doPostBack\\(&#39;([^&]*gvQualification[^&]*)&#39;,&#39;&#39;\\)\">Edit<"));
+            // Box reads each value back from its box, showing Edit refilled the whole form; one
+            // left blank would be lost by the save that follows.
             Assert.Equal("Physics", Box(site, "txtAppMajDisc"));
+            Assert.Equal("Maths", Box(site, "txtAppMinDisc"));
+            Assert.Equal("2015", Box(site, "txtAppPassYear"));
+            Assert.Equal("A", Box(site, "txtAppResult"));
             // Only the major is posted anew; the row must still show the same qualification and
             // institute.
             site.PostBack(P + "btnSaveQualification", P + "txtAppMajDisc", "Chemistry");
             Assert.Contains("Record Updated Successfully", site.Html);
             Assert.Contains("<td>UX24 Bachelor</td><td>UX24 College</td><td>Chemistry</td>", site.Html);
+            // The row is changed, not joined by another, so the old major must be gone.
+            Assert.DoesNotContain("<td>UX24 Bachelor</td><td>UX24 College</td><td>Physics</td>", site.Html);
+        }
+
+        /// <summary>What the pattern's first group captures in the page; the test fails here when the page has no match.</summary>
+        static string Captured(string html, string pattern)
+        {
+            var found = System.Text.RegularExpressions.Regex.Match(html, pattern);
+            // A failed match would give an empty name, which would be posted back and fail only
+            // later, on some other check.
+            Assert.True(found.Success, "Not found in the page: " + pattern);
+            return found.Groups[1].Value;
+        }
+
+        /// <summary>The page without the options of its drop-downs, so that a text found in it is shown and not merely offered.</summary>
+        static string WithoutChoices(string html)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(html, "<option[^>]*>[^<]*</option>", "");
         }
 
         /// <summary>The job UX24JL of an approved hiring request (24001), as the jobs listing lists it.</summary>
